A layout spawned near the edge of the map, or rotated when its objects sit far from the composition's origin, can end up in the wrong place. Move adds the offset and lets the sum wrap around, so an object pushed past the top of the coordinate range reappears on the far side of the map. A height that overflows drops to near the ground. Rotate's conversion back to a coordinate is unreliable once the rotated value leaves the range. Out-of-range results should stop at the nearest valid coordinate or height, so nothing jumps across the map.

Rotate and Move both turn arithmetic results back into the narrow types that ObjectInfo stores. Move adds the offsets as int and casts with (Int16) and (byte). An unchecked cast wraps, so a sum past Int16.MaxValue becomes a large negative number. The comment above those lines says the wrap is deliberate, and contrasts it with the clamping used by Position.CoordToShort. Rotate rounds a double with Math.Round and casts it straight to Int16. When a double lies outside the target range, C# leaves the result of that cast unspecified. Neither outcome is what a caller placing a layout in the world wants.

Two examples show the size of the problem. In Move, an object at X = 32000 shifted by x = 1000 sums to 33000. Today that becomes -32536, the opposite edge of the coordinate space. A Zbyte of 200 raised by z = 100 sums to 300, and the byte cast turns that into 44, so a raised object drops almost to the ground. In Rotate, take (30000, 30000) with angle 160. The existing formula gives 360·160/256 − 180 = 45 degrees, so X becomes about 0 and Y becomes about 42426.4. That rounds to 42426, which no Int16 can hold, so the stored Y is whatever the runtime produces for an out-of-range cast. With clamping, the Move example gives X = 32767 and Zbyte = 255, and the Rotate example gives X = 0 and Y = 32767.

The code offers two alternatives. I could leave the values as they are and drop objects that fall outside the range. That changes how many objects Rotate and Move leave in the list. LFSLayout calls both on its own lists and probably expects the count to stay the same, and Despawn relies on the spawned set matching what Spawn sent. Clamping keeps every object and every index in place and only limits the coordinate. It also matches the clamping the comment already points to for positions elsewhere in the program, so the whole program behaves the same way at the edges. A checked block would instead throw in the middle of a spawn, before any add packets have gone out. That would place none of the layout in the game.

I am adding two small private helpers. One rounds a double and limits it to the Int16 range. The other limits an int to the byte range. Rotate passes its two rotated expressions through the first helper. Move passes obj.X + x and obj.Y + y through the first helper, which accepts an int through the implicit conversion to double. Rounding an integral double returns it unchanged, so in-range sums give exactly what they give today. The Zbyte sum goes through the second helper. Both operands are bytes, so the sum is never negative and only the upper limit can apply. I keep the lower check anyway so the helper is correct on its own. Because the helpers take int or double, no intermediate value can overflow before the limit is applied.

Two comments become false and need mending. The Move comment describes wrapping, so it must now say that the offsets are clamped, as Position.CoordToShort does. The Rotate comment says the result is rounded back to Int16, so it must now say rounded and clamped. The heading update is left alone, since a heading is an angle on a circle and wrapping it is correct.

For values inside the range nothing changes. Math.Round is still applied to the same expression, so every position a caller gets today is the same, including rotation by 128, which the tests use and which leaves positions unchanged. The debug log still prints the stored values, and for clamped objects those are now the limited ones. Spawn keeps the clamped copy as objectsSpawned, so Despawn deletes exactly the positions that were sent.

Tests should check Move with a sum just over each limit (32000 + 1000 on X, -32000 - 1000 on Y) and confirm 32767 and -32768. They should check a Zbyte overflow to 255, and check that a sum of exactly 32767 passes through unchanged. For Rotate, the (30000, 30000) case at angle 160 should give (0, 32767). The existing 128 case should keep passing untouched.

One edge case is worth stating plainly. Clamping can stack several distant objects on the same border coordinate. That is still far better than scattering them across the map, and it only happens when the layout would not fit in the coordinate space anyway.

@@ -93,6 +93,39 @@
         }
 
 
+        /// <summary>
+        /// Rounds a coordinate and limits it to the Int16 range instead of letting the cast wrap.
+        /// </summary>
+        private static Int16 ClampToShort(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (rounded < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)rounded;
+        }
+
+        /// <summary>
+        /// Limits a height to the byte range instead of letting the cast wrap.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)value;
+        }
+
         public static void Rotate(List<ObjectInfo> objList, byte angle)
         {
             // For example, angle 192 gives 90 degrees, turning (10, 0) into (0, 10); angle 128
@@ -107,10 +140,10 @@
             {
                 Int16 x = obj.X;
                 Int16 y = obj.Y;
-                // Rotation about the origin, rounded back to Int16; x and y are held first so Y is
-                // computed from the unrotated X.
-                obj.X = (Int16)Math.Round(x * Math.Cos(headingAngle) - y * Math.Sin(headingAngle));
-                obj.Y = (Int16)Math.Round(x * Math.Sin(headingAngle) + y * Math.Cos(headingAngle));
+                // Rotation about the origin, rounded and clamped to the Int16 range; x and y are
+                // held first so Y is computed from the unrotated X.
+                obj.X = ClampToShort(x * Math.Cos(headingAngle) - y * Math.Sin(headingAngle));
+                obj.Y = ClampToShort(x * Math.Sin(headingAngle) + y * Math.Cos(headingAngle));
                 // Subtracting 128 turns the object headings by the same turn applied to positions.
                 obj.Heading += (byte)(angle - 128);
                 Logger.LogDebug($"[{x:F2}, {y:F2}] => [{obj.X:F2}, {obj.Y:F2}]");
@@ -121,11 +154,11 @@
         {
             foreach (var obj in objList)
             {
-                // Offsets are added with wrapping casts rather than the clamping used by
-                // Position.CoordToShort.
-                obj.X = (Int16)(obj.X + x);
-                obj.Y = (Int16)(obj.Y + y);
-                obj.Zbyte = (byte)(obj.Zbyte + z);
+                // Offsets are added and the sums clamped, as Position.CoordToShort does, so an
+                // object pushed past the edge stays at the edge instead of wrapping across the map.
+                obj.X = ClampToShort(obj.X + x);
+                obj.Y = ClampToShort(obj.Y + y);
+                obj.Zbyte = ClampToByte(obj.Zbyte + z);
             }
         }
 
